The test helpers can wait for a game timer to ring and run its Elapsed, but they cannot show that a timer stays silent. Each ring that arrives before the test calls Disparar simply replaces the previous one, so extra rings disappear without a trace. Tests of the pause, of death or of anything that should stop or slow a timer therefore have nothing to check. Tests should be able to count how often each game timer rang in a given span without running its handler, and to see which timers are running.

Today Reloj is the SynchronizingObject of each System.Timers.Timer in Game1. Every time a timer elapses, the timer calls BeginInvoke, and the current code stores the delegate and its arguments in metodo and argumentos under a lock. Disparar polls every millisecond until metodo is set, clears it, runs the delegate with DynamicInvoke on the test thread, and returns how many milliseconds it waited. It fails with "el temporizador no ha sonado" after 5000 ms.

This design has one consequence that the helpers never expose. BeginInvoke overwrites the stored delegate, so if a timer rings three times before Disparar, only one Elapsed runs and the other two rings leave no record. That is fine for driving the game one step at a time, which is what Disparar is for. It means, though, that a test has no way to ask how often a timer rang, or whether it rang at all. The only question it can ask is "wait until it rings", and that question either succeeds or stops the test after five seconds.

That leaves a real gap. The game clearly has states in which some timers should be quiet: there are tiempoPausa and tiempoMuerto timers and a pausa field, and callers assert Pausa and Vidas after a hit. A test that wants to check "while paused, the marcianos do not march and do not shoot" can only read positions, which do not change anyway, because no test calls Disparar in that span. Whether the timer itself was stopped is never checked. Reading Campo<System.Timers.Timer>(nombre).Enabled through reflection is possible, but every test would have to repeat the field name and cast by hand. That also says nothing about rings that were already queued.

I want two abilities, built on the existing Reloj. The first is a count of rings: each BeginInvoke increments a counter, and Disparar resets it to zero when it takes the pending delegate. Disparar keeps its exact behaviour. It still runs the latest ring, still waits, still returns the milliseconds waited, and its assertion message stays the same. The resetting happens in the same lock statement that clears metodo, and only when a delegate was actually taken. That way a ring that arrives while the loop is still polling is not lost from the count.

The second is a way to listen without acting. I add Olvidar, which drops any pending delegate and the count and returns how many rings it dropped. I also add Callado(ms), which forgets, sleeps ms and reports whether the timer stayed silent. Callado never runs an Elapsed, so listening does not move the game. If the timer does ring during the wait, the delegate stays pending, and a later Disparar still runs it, as it does today. A Pendiente property says whether a delegate is waiting. It is the non-blocking version of what Disparar polls for.

I considered changing BeginInvoke to queue every ring and have Disparar run them in order. That would be closer to how a real SynchronizingObject behaves. It would change what callers get, though. One caller asserts that Disparar on tiempoFramesAnimacion waits more than 500 ms, and another calls Disparar four times in a row on the march timer. With a queue, stale rings would run immediately and those waits and steps would mean something different. Keeping the coalescing and adding only a counter leaves every existing call unchanged.

On the Juego side, a test that cares about silence usually cares about several timers at once. Calling Callado on each of six relojes would wait six times as long and measure six different windows. So Juego gets Escuchar(ms). It forgets every reloj, sleeps once, and returns a dictionary from each timer name to the number of times it rang in that one window, with silent timers at zero. It runs no handler. Tests can then write an assertion that tiempoMarcianoMisil rang zero times while tiempoPausa rang, or whatever the game's rule turns out to be.

The constructor currently lists the six timer names inline in the foreach. Escuchar only needs Relojes, but EnMarcha also needs the names. EnMarcha returns the names whose System.Timers.Timer reports Enabled, which lets a test tell "stopped" apart from "running but slow". I move the list into a public static readonly Temporizadores array, and the constructor loops over it. The names and their order are unchanged, so Relojes ends up with the same keys as before.

For an example, take a timer that keeps ringing every 100 ms while the test does something for 350 ms without calling Disparar. Under the present lines, three rings arrive, metodo holds the third, and nothing records that there were three. Under the new lines, Sonadas reads 3 and Pendiente is true. A Disparar then runs that one delegate, returns almost at once, and leaves Sonadas at 0. Callado(300) on the same timer returns false. On a timer the game has stopped, Callado(300) returns true after sleeping 300 ms.

A second example is the pause. Suppose a test presses the pause key with Paso and then calls Escuchar(1000). If the game stops the march and missile timers while paused, which is probably how it implements the pause but still has to be checked against Game1, then tiempoAnimacionMarcianos and tiempoMarcianoMisil map to 0. EnMarcha would not list them either. If the game only sets pausa and lets the timers run, the counts show it immediately, where today nothing would.

Some edge cases. The count is read under the same lock that BeginInvoke writes, so it is never torn. Escuchar forgets the relojes one after another, so a ring landing between two Olvidar calls is counted if its reloj was already forgotten and dropped otherwise. The dictionary is filled after the single sleep, so all timers share one window give or take a few microseconds. Olvidar drops a pending Elapsed on purpose. A test that calls Escuchar and then Disparar runs the last ring of the listening window if the timer rang in it, and only otherwise waits for a fresh ring.

Rayo is unchanged. It still calls Disparar on tiempoMarcianoMisil and takes the last cMisil, so it still runs whatever ring was pending. Dispose is unchanged as well. The Reloj keeps absorbing rings after the game is disposed, as it does now, and the counter just grows unobserved.

Tests should pin down a few behaviours. Sonadas returns to zero after Disparar. Callado never calls the handler, so a test can check that Rayos does not grow during a Callado on tiempoMarcianoMisil. Escuchar reports zero for the paused timers and a positive count for a running one. EnMarcha lists every timer right after the constructor's first frame, if the game starts them all, and that too is worth asserting rather than assuming.

@@ -18,22 +18,69 @@
     /// Se pone como SynchronizingObject de un System.Timers.Timer del juego: el temporizador
     /// sigue contando, pero su Elapsed solo se ejecuta cuando la prueba llama a Disparar, en el
     /// hilo de la prueba, así que las pruebas no dependen de los hilos del temporizador.
+    /// Si suena varias veces antes de Disparar solo se ejecuta la última, pero Sonadas las
+    /// cuenta todas, y Callado permite comprobar que no suena sin ejecutar su Elapsed.
     /// </summary>
     public class Reloj : ISynchronizeInvoke
     {
         Delegate metodo;
         object[] argumentos;
+        int sonadas;
 
         public bool InvokeRequired { get { return true; } }
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            lock (this) { metodo = method; argumentos = args; }
+            lock (this)
+            {
+                metodo = method;
+                argumentos = args;
+                sonadas++;
+            }
             return null;
         }
         public object EndInvoke(IAsyncResult result) { return null; }
         public object Invoke(Delegate method, object[] args) { throw new NotSupportedException(); }
 
-        /// <summary>Espera a que el temporizador suene, ejecuta su Elapsed una vez y devuelve los ms esperados.</summary>
+        /// <summary>Cuántas veces ha sonado el temporizador desde el último Disparar u Olvidar.</summary>
+        public int Sonadas
+        {
+            get { lock (this) { return sonadas; } }
+        }
+
+        /// <summary>Si ha sonado y su Elapsed espera a que la prueba llame a Disparar.</summary>
+        public bool Pendiente
+        {
+            get { lock (this) { return metodo != null; } }
+        }
+
+        /// <summary>Descarta lo que haya sonado sin ejecutar su Elapsed y devuelve cuántas veces sonó.</summary>
+        public int Olvidar()
+        {
+            lock (this)
+            {
+                int veces = sonadas;
+                metodo = null;
+                argumentos = null;
+                sonadas = 0;
+                return veces;
+            }
+        }
+
+        /// <summary>
+        /// Olvida lo que haya sonado, espera los ms y dice si el temporizador no ha vuelto a sonar.
+        /// No ejecuta su Elapsed: si suena, queda pendiente para el siguiente Disparar.
+        /// </summary>
+        public bool Callado(int ms)
+        {
+            Olvidar();
+            Thread.Sleep(ms);
+            return Sonadas == 0;
+        }
+
+        /// <summary>
+        /// Espera a que el temporizador suene, ejecuta su Elapsed una vez y devuelve los ms esperados.
+        /// Sonadas vuelve a cero al tomar el Elapsed.
+        /// </summary>
         public long Disparar()
         {
             var espera = System.Diagnostics.Stopwatch.StartNew();
@@ -43,7 +90,13 @@
             {
                 Assert.True(espera.ElapsedMilliseconds < 5000, "el temporizador no ha sonado");
                 Thread.Sleep(1);
-                lock (this) { m = metodo; a = argumentos; metodo = null; }
+                lock (this)
+                {
+                    m = metodo;
+                    a = argumentos;
+                    metodo = null;
+                    if (m != null) sonadas = 0;
+                }
             }
             m.DynamicInvoke(a);
             return espera.ElapsedMilliseconds;
@@ -101,6 +154,9 @@
         public static readonly Color Tanque = new Color(48, 192, 48);
         public static readonly Color Fondo = Color.DarkBlue;
 
+        /// <summary>Los System.Timers.Timer de Game1 que las pruebas retienen, por su nombre de campo.</summary>
+        public static readonly string[] Temporizadores = { "tiempoAnimacionMarcianos", "tiempoFramesAnimacion", "tiempoPlayerMisil", "tiempoMarcianoMisil", "tiempoMuerto", "tiempoPausa" };
+
         public Game1 Game;
         public Camara Camara;
         public Dictionary<string, Reloj> Relojes = new Dictionary<string, Reloj>();
@@ -115,7 +171,7 @@
             Game = new Game1();
             // Con paso fijo, RunOneFrame daría varios Update para ponerse al día tras una espera
             Game.IsFixedTimeStep = false;
-            foreach (string nombre in new[] { "tiempoAnimacionMarcianos", "tiempoFramesAnimacion", "tiempoPlayerMisil", "tiempoMarcianoMisil", "tiempoMuerto", "tiempoPausa" })
+            foreach (string nombre in Temporizadores)
             {
                 Relojes[nombre] = new Reloj();
                 Campo<System.Timers.Timer>(nombre).SynchronizingObject = Relojes[nombre];
@@ -153,6 +209,28 @@
             return rayo;
         }
 
+        /// <summary>
+        /// Olvida lo que hayan sonado los temporizadores, espera los ms una sola vez y devuelve
+        /// cuántas veces ha sonado cada uno en ese tiempo (cero los callados). No ejecuta ningún Elapsed.
+        /// </summary>
+        public Dictionary<string, int> Escuchar(int ms)
+        {
+            foreach (Reloj reloj in Relojes.Values) reloj.Olvidar();
+            Thread.Sleep(ms);
+            var sonadas = new Dictionary<string, int>();
+            foreach (var par in Relojes) sonadas[par.Key] = par.Value.Sonadas;
+            return sonadas;
+        }
+
+        /// <summary>Los temporizadores del juego que están en marcha (Enabled), en el orden de Temporizadores.</summary>
+        public List<string> EnMarcha()
+        {
+            var nombres = new List<string>();
+            foreach (string nombre in Temporizadores)
+                if (Campo<System.Timers.Timer>(nombre).Enabled) nombres.Add(nombre);
+            return nombres;
+        }
+
         /// <summary>Un Update y un Draw con estas teclas pulsadas, como las deja el bucle de SDL.</summary>
         public void Paso(params Keys[] teclas)
         {
